The .pptx export mislabels any picture whose format it does not recognise. An icon file is stored as a .png part with a PNG content type, and a JPEG XR file is stored as TIFF because only its first two letters are checked. The slide then points at an image whose bytes do not match its label, so a viewer may be unable to show it.

Exported decks should only contain image parts that are what they claim to be. Pictures in other readable formats should still appear on the slide. Pictures whose data cannot be read at all, including empty data, should be left out, as pictures without image data are today. PNG, JPEG, GIF, BMP and TIFF pictures should be embedded byte for byte, as now.

The fault starts in ImageType. It sets the extension to png before looking at anything, tests for a few signatures, and falls back to image/png when none match. That fallback is a guess presented as an answer: PNG itself is never checked, so real PNG data and completely unknown data come out of the method looking identical. The caller has no means of telling them apart and writes both into the package under the same label.

The second fault is the TIFF test, which looks only at the two byte-order letters, II or MM. A TIFF header continues with the number 42 in that byte order, so the real signatures are 49 49 2A 00 and 4D 4D 00 2A. JPEG XR also opens with II, followed by BC, and so passes the present test and is declared image/tiff although no TIFF reader will accept it.

An icon file makes a good first example. Its data begins 00 00 01 00, which matches nothing, so today ImageType returns image/png with the extension png, and such a picture, if it is the first picture in the deck, becomes /ppt/media/image1.png holding raw icon bytes. With the new code ImageType returns null for it, the data is decoded and encoded again as PNG, and the same part name now holds bytes that begin 89 50 4E 47.

The JPEG XR example begins 49 49 BC 01. Today the result is image/tiff and a part called image1.tiff. After the change the third byte rules TIFF out, the data takes the conversion route, and the part is image1.png with the type image/png. In both cases the label and the content finally agree, and that agreement is the property I am after.

I could simply give more formats their own content types, but that would only move the problem. A correct label on a JPEG XR or icon part still leaves the receiving program to support that format, and there would always be one more format missing from the list. Converting to PNG relies on imaging classes that belong to WPF, which this code already uses, and it covers whatever decoders the machine has. The editor probably shows its pictures through the same decoders, so what a user can see while editing should mostly be what can be converted.

I leave recognised data alone. Re-encoding everything as PNG would be simpler to describe, but it would inflate photographs, flatten animated GIFs to one frame and change files that are embedded correctly today. So the signature check stays the first step, and only data that fails it is decoded. A side effect is that a damaged file with a valid opening signature is still passed through unchanged. I accept that, because checking it would mean decoding every picture in every export.

For the conversion I take the frame with the most pixels. An icon commonly carries several sizes, and the first one may be tiny; stretched over the element's rectangle it would look poor, whereas scaling a large one down does not. I convert that frame to Bgra32 before encoding, which keeps transparency and gives the PNG encoder a format it certainly accepts, whatever unusual pixel layout the source uses. Loading with OnLoad means the decoder does not depend on the input stream later.

Some data cannot be decoded at all: an empty array, a truncated download, a format without an installed codec. Today any of these without a recognised signature becomes a png part that cannot be displayed. I prefer to omit such a picture. SlideXml already does this for a picture whose Image is null, and its comment already accepts gaps in the shape ids, so this is an existing outcome applied to one more case. Failing the whole export would be worse, since one bad picture would cost the user the entire deck.

The decoders can fail with quite different exception types depending on which codec rejects the data, so I catch everything around the conversion and return null, much as one would for any best-effort step. The cost is that an unrelated failure, such as running out of memory on an enormous image, also ends in a missing picture. The scope of that catch is one picture's conversion and nothing else, so package writing errors still reach the caller.

Omitting pictures touches the arrangement between SlideXml and ExportPptx. At present SlideXml hands out relationship ids while ExportPptx walks the elements a second time, repeats the null filter and counts with imgIndex to find the matching id. If only one side learned the new rule, every later picture on the slide would take the wrong id, or the index would run past the list. Repeating the decision on both sides would also decode each converted picture twice.

So I let SlideXml make the decision once and return, per embedded picture, the bytes, extension, content type and relationship id together. ExportPptx then just writes what is in that list. The second filter and the parallel index disappear, and the two methods can no longer disagree about which pictures count. The header comment and the comments beside both loops describe the old double walk, so they have to be reworded too.

Take a slide with a JPEG, then unreadable bytes, then a PNG. Today the ids are rId2, rId3 and rId4, and in a deck with no earlier pictures the parts are image1.jpeg, image2.png and image3.png, the middle one being junk. Afterwards the JPEG keeps rId2 and image1.jpeg, the unreadable picture produces neither markup nor part, and the PNG gets rId3 and image2.png. The shape id of the omitted picture remains unused, so ids still never repeat. The rule that picture ids start at rId2, after the layout, is unchanged.

Callers need no change. The command line and the main window both call ExportPptx with a presentation and a path, and that signature stays as it is. For a deck holding only genuine PNG, JPEG, GIF, BMP and ordinary TIFF pictures, the media names, types, bytes and relationship ids come out as before, because images are still numbered in element order across all slides.

A test should export a small deck and open the result as a package. It should check that an icon yields an image/png part starting with the PNG signature, that JPEG XR data is no longer typed as TIFF, and that a JPEG part equals its input exactly. It should also place an empty array and some random bytes between two good pictures, then confirm that only two image parts exist and that every r:embed value resolves to a relationship pointing at the right one. The JPEG XR sample can be produced with the platform's own encoder, so no binary fixture is needed for it.

@@ -3,9 +3,9 @@
  * package. PNGs and print pages come from SlideRender's own rendering. The .pptx is built from XML
  * strings written into System.IO.Packaging parts and linked by relationships. ExportPptx writes
  * parts in this order: the presentation part, the theme, one master, one blank layout, then each
- * slide with its images, then the property parts. SlideXml and ExportPptx share a contract:
- * SlideXml hands out image relationship ids in element order, and ExportPptx walks the same
- * elements in the same order to create the image parts those ids point to.
+ * slide with its images, then the property parts. SlideXml alone decides which pictures are
+ * embedded: it collects their bytes, type and relationship id in element order, and ExportPptx
+ * writes exactly the image parts in that list.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +147,18 @@
         private const long Emu = 12700;   // one Office point
 
         /// <summary>
+        /// One embedded picture of a slide: the bytes of its media part, the extension and content
+        /// type that describe those bytes, and the relationship id the slide XML uses for it.
+        /// </summary>
+        private sealed class SlideImage
+        {
+            public byte[] Data;
+            public string Ext;
+            public string ContentType;
+            public string RelId;
+        }
+
+        /// <summary>
         /// Namespace declarations for the a, r and p prefixes, added to each PresentationML root
         /// element.
         /// </summary>
@@ -200,17 +212,69 @@
                 "<p:grpSpPr><a:xfrm><a:off x=\"0\" y=\"0\"/><a:ext cx=\"0\" cy=\"0\"/><a:chOff x=\"0\" y=\"0\"/><a:chExt cx=\"0\" cy=\"0\"/></a:xfrm></p:grpSpPr>";
         }
 
-        // The embedded image type from its magic bytes
+        private static bool HasMagic(byte[] d, params byte[] magic)
+        {
+            if (d.Length < magic.Length) return false;
+            for (int i = 0; i < magic.Length; i++)
+                if (d[i] != magic[i]) return false;
+            return true;
+        }
+
+        // The embedded image type from its magic bytes, or null when the signature is unknown
         private static string ImageType(byte[] d, out string ext)
         {
-            // PNG is the default, so an array shorter than four bytes, or one with an unknown
-            // signature, is labelled image/png.
-            ext = "png";
-            if (d.Length > 3 && d[0] == 0xFF && d[1] == 0xD8) { ext = "jpeg"; return "image/jpeg"; }
-            if (d.Length > 3 && d[0] == (byte)'G' && d[1] == (byte)'I' && d[2] == (byte)'F') { ext = "gif"; return "image/gif"; }
-            if (d.Length > 3 && d[0] == (byte)'B' && d[1] == (byte)'M') { ext = "bmp"; return "image/bmp"; }
-            if (d.Length > 3 && ((d[0] == 'I' && d[1] == 'I') || (d[0] == 'M' && d[1] == 'M'))) { ext = "tiff"; return "image/tiff"; }
-            return "image/png";
+            if (HasMagic(d, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A)) { ext = "png"; return "image/png"; }
+            if (HasMagic(d, 0xFF, 0xD8)) { ext = "jpeg"; return "image/jpeg"; }
+            if (HasMagic(d, (byte)'G', (byte)'I', (byte)'F')) { ext = "gif"; return "image/gif"; }
+            if (HasMagic(d, (byte)'B', (byte)'M')) { ext = "bmp"; return "image/bmp"; }
+            // The byte order letters alone are not enough: JPEG XR starts with "II" as well. TIFF
+            // follows them with the number 42 in that byte order.
+            if (HasMagic(d, (byte)'I', (byte)'I', 0x2A, 0x00) || HasMagic(d, (byte)'M', (byte)'M', 0x00, 0x2A)) { ext = "tiff"; return "image/tiff"; }
+            ext = null;
+            return null;
+        }
+
+        // Any image the installed decoders can read, encoded again as PNG; null if none can
+        private static byte[] ToPng(byte[] d)
+        {
+            // The decoders report bad data with many exception types, and each of them means the
+            // same here: this picture cannot be embedded.
+            try
+            {
+                using (var input = new MemoryStream(d))
+                using (var output = new MemoryStream())
+                {
+                    BitmapDecoder dec = BitmapDecoder.Create(input, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad);
+                    // An icon holds the same picture in several sizes; the largest one is used.
+                    BitmapFrame best = null;
+                    foreach (BitmapFrame f in dec.Frames)
+                        if (best == null || (long)f.PixelWidth * f.PixelHeight > (long)best.PixelWidth * best.PixelHeight) best = f;
+                    if (best == null) return null;
+                    // Bgra32 keeps transparency and is a format the PNG encoder always accepts.
+                    var enc = new PngBitmapEncoder();
+                    enc.Frames.Add(BitmapFrame.Create(new FormatConvertedBitmap(best, PixelFormats.Bgra32, null, 0)));
+                    enc.Save(output);
+                    return output.ToArray();
+                }
+            }
+            catch { return null; }
+        }
+
+        // The picture data as it goes into the package, or null if there is nothing to embed
+        private static SlideImage PrepareImage(byte[] d)
+        {
+            if (d == null) return null;
+            string ext;
+            string contentType = ImageType(d, out ext);
+            // Known formats are embedded byte for byte; everything else is converted.
+            if (contentType == null)
+            {
+                d = ToPng(d);
+                if (d == null) return null;
+                ext = "png";
+                contentType = "image/png";
+            }
+            return new SlideImage { Data = d, Ext = ext, ContentType = contentType };
         }
 
         private static string Prst(ShapeKind k)
@@ -357,7 +421,7 @@
             return b.ToString();
         }
 
-        private static string SlideXml(Slide s, DesignTheme t, List<string> imageRels)
+        private static string SlideXml(Slide s, DesignTheme t, List<SlideImage> images)
         {
             var b = new StringBuilder();
             // Each slide writes its own background, which overrides the master's deck background.
@@ -369,17 +433,19 @@
             b.Append(Decor(t, ref id));
             foreach (SlideElement e in s.Elements)
             {
-                // The id is used up even when a picture without image data is skipped, so ids can
-                // have gaps but are never repeated.
+                // The id is used up even when a picture without readable image data is skipped, so
+                // ids can have gaps but are never repeated.
                 int sid = id++;
                 if (e.Kind == ElementKind.Picture)
                 {
-                    if (e.Image == null) continue;
-                    // rId1 on each slide is taken by the layout relationship, so the first picture
-                    // gets rId2, the next rId3, and so on. ExportPptx creates the matching
-                    // relationships in the same order.
-                    string rid = "rId" + (imageRels.Count + 2);
-                    imageRels.Add(rid);
+                    SlideImage img = PrepareImage(e.Image);
+                    if (img == null) continue;
+                    // rId1 on each slide is taken by the layout relationship, so the first embedded
+                    // picture gets rId2, the next rId3, and so on. ExportPptx creates the
+                    // relationships from the ids stored here.
+                    string rid = "rId" + (images.Count + 2);
+                    img.RelId = rid;
+                    images.Add(img);
                     b.Append("<p:pic><p:nvPicPr><p:cNvPr id=\"" + sid + "\" name=\"Picture " + sid + "\"/><p:cNvPicPr><a:picLocks noChangeAspect=\"1\"/></p:cNvPicPr><p:nvPr/></p:nvPicPr>");
                     b.Append("<p:blipFill><a:blip r:embed=\"" + rid + "\"/><a:stretch><a:fillRect/></a:stretch></p:blipFill>");
                     b.Append("<p:spPr>" + Xfrm(e.X, e.Y, e.W, e.H, "") + "<a:prstGeom prst=\"rect\"><a:avLst/></a:prstGeom>");
@@ -486,29 +552,23 @@
                 for (int i = 0; i < p.Slides.Count; i++)
                 {
                     Slide sl = p.Slides[i];
-                    var slideImageRels = new List<string>();
-                    // SlideXml fills slideImageRels in element order and skips pictures with null
-                    // image data. The loop below applies the same filter, so imgIndex lines up
-                    // with those ids.
-                    string slideXml = SlideXml(sl, t, slideImageRels);
+                    var slideImages = new List<SlideImage>();
+                    // SlideXml fills slideImages with the pictures it refers to, so the loop below
+                    // needs no filter of its own.
+                    string slideXml = SlideXml(sl, t, slideImages);
                     string slidePath = "/ppt/slides/slide" + (i + 1) + ".xml";
                     WriteXml(pkg, slidePath, CtBase + "slide+xml", slideXml);
                     PackagePart slidePart = pkg.GetPart(new Uri(slidePath, UriKind.Relative));
                     // rId1 is reserved for the layout, which is why picture ids start at rId2.
                     slidePart.CreateRelationship(new Uri("../slideLayouts/slideLayout1.xml", UriKind.Relative), TargetMode.Internal, Rel + "slideLayout", "rId1");
-                    int imgIndex = 0;
-                    foreach (SlideElement e in sl.Elements)
+                    foreach (SlideImage img in slideImages)
                     {
-                        if (e.Kind != ElementKind.Picture || e.Image == null) continue;
-                        string ext;
-                        string imgCt = ImageType(e.Image, out ext);
-                        string imgPath = "/ppt/media/image" + imageCounter + "." + ext;
-                        WritePart(pkg, imgPath, imgCt, e.Image);
+                        string imgName = "image" + imageCounter + "." + img.Ext;
+                        WritePart(pkg, "/ppt/media/" + imgName, img.ContentType, img.Data);
                         // The target is relative to the slides folder, so it climbs one level up
                         // into media.
-                        slidePart.CreateRelationship(new Uri("../media/image" + imageCounter + "." + ext, UriKind.Relative), TargetMode.Internal, Rel + "image", slideImageRels[imgIndex]);
+                        slidePart.CreateRelationship(new Uri("../media/" + imgName, UriKind.Relative), TargetMode.Internal, Rel + "image", img.RelId);
                         imageCounter++;
-                        imgIndex++;
                     }
                     presPart.CreateRelationship(new Uri("slides/slide" + (i + 1) + ".xml", UriKind.Relative), TargetMode.Internal, Rel + "slide", "rId" + (i + 2));
                 }
